The settings tests check each setting once, in its first state, and stop there. The edition test switches the app to Lite and never checks that switching back restores the Full values. Nothing checks that the loaded AppSettings instance is kept until the engine is reset. The fallback test never checks that a blank instance goes away once the asset returns. The project settings test only claims in a comment that changes to the active platform settings persist. These are the behaviours the game relies on at runtime, so they should be pinned down by real cases.

Today the first test loads AppSettings, checks the Full edition's identifier, version and push settings, and then sets activeAppType to Lite. It sees the Lite identifier, version and disabled push setting, and the test ends there. So a switch is only tested one way. If the getters cached whatever edition was read first, or if Lite were sticky, this test would not notice. The obvious extension is to switch back to Full on the same AppInformation and expect "com.examplekids.millysday", "2.3.1", PNS enabled and the same push app id again. I also want to confirm that the change happens on the shared object. Assert.Same(settings, AppSettings.instance), plus reading activeAppType through a fresh instance call, shows that another caller would see Lite too.

The missing-asset test has a comment saying that resetting the engine makes instance read the asset again instead of keeping the one already loaded. That is a claim about caching, and nothing checks it directly. The test uses EngineLoop.Reset only as a tool to force a reload. I want a dedicated case with two halves. First, instance returns the same object on repeated reads, and it keeps returning that loaded object with real values even after the asset file is moved aside. That shows the file is not re-read on every access. Second, after EngineLoop.Reset with the file back, instance is a new object (Assert.NotSame) that again carries "com.examplekids.millysday" and "2.3.1". I restore the file in a finally before the reset, so a failure in the first half cannot leave the asset missing for later tests.

The fallback test has the opposite gap. It proves that a missing file and the text "{ not json" both give an instance whose appInfo is null and whose appDomain is empty. It never proves that the fallback is temporary. If a broken read left some flag behind, every later load would stay blank. The natural end of that test is to put the real asset back, reset, and expect activeAppType Full, the real bundle identifier and a non-empty appDomain. I deliberately do not pin exact domain keys here. The first test already does that, and this case only needs to show that the real file was read.

Moving the restore into the try block means the finally can no longer restore blindly. If the checks get as far as moving "asset.away" back, a second File.Move in finally would throw on the missing source file, and that would hide the real outcome. So the finally only deletes and moves when the ".away" file still exists. File.Delete on a path that does not exist does not throw. That matters in the early-failure case, where the asset is still moved aside and nothing has been written in its place yet. The comment that says the asset is restored in finally becomes false, so it has to say that the restore happens at the end of the checks, or in finally if they stop early.

For the project settings, the comment says the property gives the same object on each read, so changes to it persist. Only the first half is tested, through Assert.Same. I add the second half. Setting usingPlayMaker to true on the object from one read must show up as true through a fresh read of PrjSettings.instance.settings.activePlatformSettings. Afterwards I put it back to false, which is the asset default the test already asserts, inside a finally. A final Assert.False confirms that the restore is also seen through a fresh read. usingPlayMaker is probably a plain public field like the other flags, so assigning it needs nothing new.

I considered extending the edition test to Freemium, since puzzles has a Freemium link. That would mean asserting values the asset may not hold for Freemium, so I leave it. A round trip through the two editions already in use tests the switching logic without guessing data. I also considered testing other base names through GetAssetNameToActivePlatform. That would rest on a naming rule that has only been seen for "AppSettings", so I skip it.

Here is an example with the current lines. After the Lite switch, info.bundleIdentifier is "com.examplekids.millysdaylite" and the test stops. With the new lines, setting activeAppType back to Full must give "com.examplekids.millysday" again, and PNS.enabled goes from false back to true. For the fallback test, the last read under "{ not json" gives appInfo null. After the asset is restored and the engine reset, instance.appInfo.activeAppType must be MageAppType.Full.

Edge cases are about leaving the environment clean. Every test that touches the asset file restores it on every path. The edition test now ends in Full, as it started, so it no longer leaves Lite behind on the shared instance if the base class does not reset between tests. The PrjSettings flag is restored in a finally. No existing assertion is dropped or loosened. The old blank checks, the asset defaults and the Assert.Same on activePlatformSettings all stay as they are.

The header comment describes what the file covers, so it has to mention the new behaviours too. Those are the return to the Full edition's values, keeping the loaded instance until a reset, the fallback not outliving the broken asset, and changes to the active platform settings being held.

@@ -1,7 +1,9 @@
 /*
  * Tests that AppSettings reads the Android default asset, exposes values for the active edition
- * and falls back to a blank instance when the asset is missing or not valid JSON, and that
- * PrjSettings names the platform asset and keeps its own defaults.
+ * (and returns to them when the edition is switched back), keeps the loaded instance until the
+ * engine is reset, and falls back to a blank instance when the asset is missing or not valid JSON
+ * without keeping that blank instance once the asset is back. Also tests that PrjSettings names
+ * the platform asset, keeps its own defaults and holds changes to the active platform settings.
  */
 using System;
 using System.IO;
@@ -33,13 +35,51 @@
         Assert.Equal("com.examplekids.millysdaylite", info.bundleIdentifier);
         Assert.Equal("2.3.0", info.bundleVersion);
         Assert.False(settings.PNS.enabled);
+        // The change is made on the shared instance, so a fresh read of instance sees it too.
+        Assert.Same(settings, AppSettings.instance);
+        Assert.Equal(MageAppType.Lite, AppSettings.instance.appInfo.activeAppType);
+
+        // Switching back gives the Full values again.
+        info.activeAppType = MageAppType.Full;
+        Assert.Equal("com.examplekids.millysday", info.bundleIdentifier);
+        Assert.Equal("2.3.1", info.bundleVersion);
+        Assert.True(settings.PNS.enabled);
+        Assert.Equal("4c2b7e1a-9d3f-4b8e-a6f0-5e1d2c3b4a59", settings.PNS.appId);
+    }
+
+    [Fact]
+    public void AppSettingsKeepTheLoadedInstanceUntilTheEngineIsReset()
+    {
+        AppSettings loaded = AppSettings.instance;
+        Assert.Same(loaded, AppSettings.instance);
+
+        string asset = Path.Combine(AppContext.BaseDirectory, "Resources", "Settings", "AppSettings_Android_Default.asset");
+        // With the asset moved aside, the instance already loaded is still the one returned.
+        File.Move(asset, asset + ".away");
+        try
+        {
+            Assert.Same(loaded, AppSettings.instance);
+            Assert.Equal("com.examplekids.millysday", AppSettings.instance.appInfo.bundleIdentifier);
+        }
+        finally
+        {
+            File.Move(asset + ".away", asset);
+        }
+
+        // After a reset the asset is read again into a new instance with the same values.
+        EngineLoop.Reset();
+        AppSettings reloaded = AppSettings.instance;
+        Assert.NotSame(loaded, reloaded);
+        Assert.Equal("com.examplekids.millysday", reloaded.appInfo.bundleIdentifier);
+        Assert.Equal("2.3.1", reloaded.appInfo.bundleVersion);
     }
 
     [Fact]
     public void AMissingOrUnreadableAppSettingsAssetGivesTheBlankInstance()
     {
         string asset = Path.Combine(AppContext.BaseDirectory, "Resources", "Settings", "AppSettings_Android_Default.asset");
-        // The asset is moved aside so loading fails; it is restored in finally.
+        // The asset is moved aside so loading fails; it is restored at the end of the checks, or in
+        // finally if they stop early.
         File.Move(asset, asset + ".away");
         try
         {
@@ -54,11 +94,23 @@
             EngineLoop.Reset();
             Assert.Null(AppSettings.instance.appInfo);
             Assert.Empty(AppSettings.instance.appDomain);
+
+            // Once the asset is back, the next reset loads it instead of keeping the blank instance.
+            File.Delete(asset);
+            File.Move(asset + ".away", asset);
+            EngineLoop.Reset();
+            Assert.Equal(MageAppType.Full, AppSettings.instance.appInfo.activeAppType);
+            Assert.Equal("com.examplekids.millysday", AppSettings.instance.appInfo.bundleIdentifier);
+            Assert.NotEmpty(AppSettings.instance.appDomain);
         }
         finally
         {
-            File.Delete(asset);
-            File.Move(asset + ".away", asset);
+            // The asset may already be back if the checks above got that far.
+            if (File.Exists(asset + ".away"))
+            {
+                File.Delete(asset);
+                File.Move(asset + ".away", asset);
+            }
         }
     }
 
@@ -73,5 +125,16 @@
         Assert.False(active.usingPlayMaker);
         // The property gives the same object on each read, so changes to it persist.
         Assert.Same(active, PrjSettings.instance.settings.activePlatformSettings);
+        // A change made through one read is seen through the next; the default is put back after.
+        try
+        {
+            active.usingPlayMaker = true;
+            Assert.True(PrjSettings.instance.settings.activePlatformSettings.usingPlayMaker);
+        }
+        finally
+        {
+            active.usingPlayMaker = false;
+        }
+        Assert.False(PrjSettings.instance.settings.activePlatformSettings.usingPlayMaker);
     }
 }
